The system date window can only set the date of the connection currently chosen in the combo box. Moving every connection to the same session date means choosing each one, picking the date again and clicking Apply, and the host refreshes after every click. Please let the user apply the picked date to all listed connections in one go. This should be off by default and unavailable when there is only one connection. A failing connection must not stop the others, failures should be reported together by connection name, and the host should refresh once if anything was written. Applying to a single connection must behave as it does now.

Apply today makes exactly one `SetSystemDate` call, with `connectionName` and the value of the picker, and then calls `Abc(true)` if a callback is set. Both calls sit in one `try`, so an exception from either is logged as "Failed to set the system date" and its message is shown in a warning box. That is sound for one connection, but the window lists several, and nothing in it reaches more than the selected one.

The awkward part is how the selection and the picker interact. Each change of selection reads that connection's own date, so a date picked for the first connection is lost on moving to the second. With connections Rates, Credit and Equity and a wanted date of 29 March 2024, the user picks that date three times and clicks Apply three times. If all the writes succeed, the callback runs three times with true. Each of those is a request to the host to refresh, and the first two happen while some connections are still on the old date.

I want a check box between the picker and the buttons that widens Apply to every listed connection. Making the combo box a multi-select list is the other obvious route, but the picker shows the date of one selected connection, and with several selected it would have no single date to show. An "All" entry in the combo box has the same trouble and would also put something that is not a connection name among the names. A separate check box leaves the selection and the reading of dates alone.

For the write I prefer one path to two. I build a list of names, either just `connectionName` or all the strings in the combo box, and loop over it. A second method for the all case would repeat the logging, the callback and the warning, and the two could drift apart. The cost of the single path is that the texts depend on the mode, which I handle with a `bool` read once at the start.

The present `try` cannot simply be wrapped round the loop, because the first exception would then leave the remaining connections untouched, and which ones were skipped would depend on the order of the list. So each write gets its own `try`. A failure is logged and its text collected, and the loop goes on. In the all case both the log text and the collected line carry the connection name, since a bare exception message would not tell the user which connection to look at.

The callback needs a decision for partial success. If two of three connections took the new date, the host is showing stale data for those two, so it should refresh even though something failed. If none took it, there is nothing to refresh. I therefore count the successful writes and call `Abc(true)` once, after the loop, when the count is above zero. The callback keeps its own `try`, because an exception from it is caught, logged and shown today and that has to remain so.

Take the three connections again with the box ticked, and suppose Credit throws with the message "Date is closed". Rates and Equity are written, the callback runs once, and a single warning box shows "Credit: Date is closed". Under the present lines the user who applies to Credit alone sees "Date is closed" and no callback follows. With the box unticked the new lines give that same result: the list has one name, the count stays at zero, and the collected text is the plain message.

The warning comes after the callback, so on a partial failure the host is told to refresh before the user dismisses the box. I think that is the better order, since the dates that were written take effect without waiting for a click. I join the collected lines with `Environment.NewLine` and show one box, because a box per failing connection would be tiresome with a long list.

With a single connection the check box would mean nothing, and with none there is nothing to write, so it is enabled only when the combo box holds more than one item. That has to be set after the items are assigned, beside the line that sets `SelectedIndex`. The box starts unticked, so someone who ignores it gets the present behaviour. It stays ticked after Apply; its state is plain to see in the window, and clearing it silently would surprise someone who wants to correct the date and apply again.

The constructor's parameters do not change, so the add-in base class that creates the window with its client and build number still compiles as it is. The comment on `Abc` needs to say that the call comes once per Apply and only if at least one write succeeded, and the description at the top of the file needs the same correction along with the new choice. The writes run one after another in the click, so many connections will probably hold the window for longer; I accept that, as a single write already works that way.

Tests should pin down four cases with a fake client. Unticked, exactly one write goes to the selected name, and a failure gives the plain message and no callback. Ticked with three names, there are three writes with the same date and one callback. Ticked with the middle name failing, the third is still written, the callback runs once, and the warning names only the failing one. Ticked with every write failing, the callback never runs. A throwing callback is worth a check as well, since its message must still reach the box. The client class is probably awkward to fake, so some of this may have to be checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Builds a small window entirely in code that lists the client's data connection names in a combo
  * box and shows the session date of the selected one in a date picker. Each change of selection
- * reads that connection's date through the client proxy. Apply writes the picked date back and
- * then calls the Abc callback with true. An exception from the write or the callback is logged and
- * shown in a warning box, and the window stays open.
+ * reads that connection's date through the client proxy. Apply writes the picked date to the
+ * selected connection, or to every listed one when the check box is ticked, and then calls the Abc
+ * callback once with true if any write succeeded. Exceptions from the writes or the callback are
+ * logged and shown together in one warning box, and the window stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,7 @@
         private readonly ClientServiceResilientProxy _client;
         private readonly ComboBox _connections = new ComboBox { Margin = new Thickness(4) };
         private readonly DatePicker _systemDate = new DatePicker { Margin = new Thickness(4) };
+        private readonly CheckBox _allConnections = new CheckBox { Content = "Set for all connections", Margin = new Thickness(4) };
 
         public SystemDateViewer(ClientServiceResilientProxy client, string buildNumber)
         {
@@ -50,6 +53,7 @@
             StackPanel panel = new StackPanel();
             panel.Children.Add(_connections);
             panel.Children.Add(_systemDate);
+            panel.Children.Add(_allConnections);
             panel.Children.Add(buttons);
             Content = panel;
 
@@ -59,11 +63,13 @@
             _connections.ItemsSource = client.DataConnections().Select(c => c.ConnectionName).ToList();
             _connections.SelectionChanged += (sender, e) => ShowSystemDate();
             _connections.SelectedIndex = _connections.Items.Count > 0 ? 0 : -1;
+            // With a single connection "all" means the same as the selected one.
+            _allConnections.IsEnabled = _connections.Items.Count > 1;
         }
 
         /// <summary>
-        /// Called with true only after a write succeeds; when null, Apply still writes the date but
-        /// tells no one.
+        /// Called with true once per Apply, and only if at least one write succeeded; when null,
+        /// Apply still writes the date but tells no one.
         /// </summary>
         public StandAloneControlApplyButtonClick Abc { get; set; }
 
@@ -81,12 +87,31 @@
             {
                 return;
             }
+            DateTime systemDate = _systemDate.SelectedDate.Value;
+            bool all = _allConnections.IsChecked == true;
+            List<string> names = all
+                ? _connections.Items.OfType<string>().ToList()
+                : new List<string> { connectionName };
+            List<string> failures = new List<string>();
+            int written = 0;
+            foreach (string name in names)
+            {
+                // Each write has its own try, so one failing connection does not stop the others.
+                try
+                {
+                    _client.SetSystemDate(name, systemDate);
+                    written++;
+                }
+                catch (Exception ex)
+                {
+                    AtlasEventLog.Write(all ? string.Format("Failed to set the system date of {0}", name) : "Failed to set the system date", ex);
+                    failures.Add(all ? string.Format("{0}: {1}", name, ex.Message) : ex.Message);
+                }
+            }
             try
             {
-                _client.SetSystemDate(connectionName, _systemDate.SelectedDate.Value);
-                // Reached only if SetSystemDate returned without throwing, so the host refreshes
-                // only after the write.
-                if (Abc != null)
+                // The host refreshes once, after all writes, and only if one of them succeeded.
+                if (written > 0 && Abc != null)
                 {
                     Abc(true);
                 }
@@ -94,7 +119,11 @@
             catch (Exception ex)
             {
                 AtlasEventLog.Write("Failed to set the system date", ex);
-                MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                failures.Add(ex.Message);
+            }
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, failures), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
     }
